The mailbox status grid is not reliably updated. The mail, contact, calendar and error updaters each scan the grid on their own. Any row whose mailbox-name cell is empty, including the grid's blank new-entry row, throws. That stops the scan, leaves later matching rows stale and writes a misleading error to the log. The four updaters also pump the message queue in four different patterns. I want one consistent update path. Every row with a matching mailbox name should get the new status, and rows without a name should be ignored quietly. Log texts must stay as they are.

Today there are four public updaters: updateMailsStatus, updateContactsStatus, updateCalenderStatus and updateErrorStatus. Each copies the same loop. It walks m_objStatusReport.grdvwCurrent.Rows, calls row.Cells[1].Value.ToString(), compares the result with the mailbox name, and writes the status into column 2, 3, 4 or 5 of each matching row. The whole loop sits in one try block. If it throws, the catch logs the message and the stack trace as two entries and swallows the exception.

The weak spot is the unguarded ToString on the name cell. When a row's column 1 has a null Value, ToString throws a NullReferenceException. Because that throw is outside any per-row handling, the foreach is abandoned. Every row after the null one keeps its old text, and the caller gets no sign of it. The comment in updateCalenderStatus admits this with an example. Take rows "a", null, "b" and the name "b": the scan dies on the second row, so column 4 of "b" is never written and the log gains two error lines. The same happens in all four methods, because they share the pattern.

There is a second, quieter case. If the grid still allows user-added rows, the last entry in Rows is the new-row placeholder. Its cells are probably null. All real matches sit before it, so they do get updated. But every status call then probably ends by throwing on the placeholder and logging an error, even though nothing went wrong. With status pushed for every counter tick, that would bury real failures in noise. I don't want to rely on how the grid is configured, so the scan should skip the placeholder explicitly through DataGridViewRow.IsNewRow.

The message pumping also differs for no reason. updateMailsStatus calls Application.DoEvents once before each row and twice after it, so 300 pumps for a 100-row grid. updateErrorStatus pumps before the scan, before and after each row, and after the scan. updateContactsStatus and updateCalenderStatus pump only before and after the scan, never per row. For a three-row grid that gives 9 pumps for mails, 8 for errors and 2 each for contacts and calendar. All four exist to keep the grid repainting while work runs on the UI thread, so there is no reason for them to differ.

I'll move the scan into one private static routine. It takes the target column, the status, the mailbox name, and the two log prefixes the caller used to write. The four public methods shrink to a single call each and keep their names, signatures, static-ness and NoInlining attributes. That matters because other code wraps them in UpdateCalenderDelegate, UpdateContactDelegate and UpdateErrorDelegate and marshals them with m_objStatusReport.Invoke. Other code also calls updateMailsStatus and updateErrorStatus directly with a count string and a path. All of those keep compiling and keep writing the same column.

Another option is to keep four separate loops and just add a null check to each. That is four copies of the same fix plus four pumping patterns to keep in step, which is how the code drifted in the first place. A single routine fixes the scan once. It also lets me name the columns instead of scattering 1 through 5 as bare numbers. I'll add private constants for the mailbox-name column and the four status columns, using the values the code uses today: 1 for the name, 2 for mails, 3 for contacts, 4 for calendar and 5 for errors.

Inside the routine, each row is handled like this. If the row is the new-row placeholder, it is skipped. Otherwise the name cell's Value is read into a local, and the status is written only when that value is not null and its ToString equals the mailbox name. A null name is not an error; it is a row that cannot match. Skipping it lets the scan carry on to later rows. Duplicate mailbox rows still all receive the same text, because the loop still visits every row and has no early exit. If the value is DBNull from a bound source, its ToString is an empty string, so it simply doesn't match, as it doesn't today.

The try/catch stays around the whole scan. Other failures, such as a grid with fewer columns than the target index, are still logged and swallowed rather than rethrown, as they are now. I'm not widening the catch to per row. A structural fault like a missing column would then log once per row instead of once per call, and the file header promises that failures are logged, not rethrown.

The log texts must not change, because anyone searching logs depends on them. So each public method passes its exact current prefixes. updateMailsStatus uses "NsfToEml class -> updateMailsStatus() : " for both the message and the stack trace. updateContactsStatus and updateCalenderStatus use their own names, with " :  On " before the stack trace. updateErrorStatus currently logs under the text "updateMailsStatus()". That looks like a copy slip, but it is a text someone may already be grepping for, and the task says the texts stay, so I pass that same string through unchanged. The calendar method logged through NsfToEml.m_objLogFile while the others used m_objLogFile. Both name the same static field, so the shared routine's unqualified use logs to the same place.

For pumping I'll use one pattern: once before the scan, once after each row, once after the scan. For a three-row grid that is 5 pumps for every status kind. Mails drop from 9 and errors from 8, while contacts and calendar rise from 2. Per-row pumping keeps a long grid responsive while it is rewritten, which was clearly the intent of the mail and error versions. Pumping after the row rather than before means the freshly written cell can repaint straight away.

The examples under the new routine are as follows. For rows "a", null, "b" and name "b", the null row is passed over, "b" gets the new status in the right column, and nothing is logged. For rows "x", "x" and a trailing new-row placeholder with name "x", both "x" rows are updated. The placeholder is skipped by IsNewRow instead of probably throwing, so the log stays clean.

Some comments become false and need fixing. The file header should say that rows without a mailbox name are skipped rather than ending the scan, and that messages are pumped around and during the scan. The per-method comments about column numbers, the early-ending scan and the differing pump counts go away with the loops they described. Their content moves into the new routine's summary and the constant names. The remark above the delegates about sharing the update methods' parameter shape stays true.

A test should pin several things down. A grid with a null name cell between two rows should still have the later matching row updated, and no error should be logged. A trailing new-row placeholder should cause no log entry. Two rows with the same mailbox name should both be written. Each public method should write its own column: 2 for mails, 3 for contacts, 4 for calendar and 5 for errors. Finally, a forced failure, such as a grid with too few columns, should still produce the two original log lines with their original prefixes, including the updateMailsStatus() text under updateErrorStatus.

@@ -3,9 +3,11 @@
  * kind of item: column 2 for mails, 3 for contacts, 4 for calendar and 5 for errors. Each update
  * method scans every row of m_objStatusReport.grdvwCurrent, compares column 1 with the mailbox
  * name, and overwrites the target cell in each matching row, so duplicate mailbox rows all get the
- * same text. The Application.DoEvents calls around the scan pump the window message queue so the
- * grid can repaint while work runs on the UI thread. Failures are logged through m_objLogFile and
- * not rethrown.
+ * same text. Rows without a mailbox name (an empty name cell or the grid's new-row placeholder)
+ * are skipped rather than ending the scan. All four methods share one scan, which calls
+ * Application.DoEvents once before the scan, once after each row and once after the scan so the
+ * grid can repaint while work runs on the UI thread. Failures are logged through m_objLogFile
+ * and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         public delegate void UpdateErrorDelegate(string strStatus, string strMailboxName);
         public delegate void RemoveRowDelegate(string strMailboxName, string strSourceNsfPath);
 
+        /// <summary>Grid column that holds the mailbox name of each row.</summary>
+        private const int MAILBOX_NAME_COLUMN = 1;
+        private const int MAIL_STATUS_COLUMN = 2;
+        private const int CONTACT_STATUS_COLUMN = 3;
+        private const int CALENDAR_STATUS_COLUMN = 4;
+        private const int ERROR_STATUS_COLUMN = 5;
+
         /// <summary>
         /// This method updates the calendar status in the status grid
         /// </summary>
@@ -39,32 +48,9 @@
         /// <param name="p_strMailboxName"></param>
         public static void updateCalenderStatus(string p_strStatus, string p_strMailboxName)
         {
-            try
-            {
-                // DoEvents also lets other queued event handlers run at this point, before the
-                // scan starts.
-                Application.DoEvents();
-                foreach (DataGridViewRow row in m_objStatusReport.grdvwCurrent.Rows)
-                {
-                    // Column 1 holds the mailbox name. A row with a null cell makes ToString
-                    // throw, which ends the scan early and lands in the catch, leaving later rows
-                    // unchanged. Example: with rows "a", null, "b" and the name "b", row "b" is
-                    // never reached.
-                    if (row.Cells[1].Value.ToString() == p_strMailboxName)
-                    {
-                        // Column 4 is the calendar status.
-                        row.Cells[4].Value = p_strStatus;
-                    }
-                }
-                Application.DoEvents();
-            }
-            catch (Exception err)
-            {
-                // The message and the stack trace are logged as two entries. The exception is
-                // swallowed, so callers get no sign that the grid was not updated.
-                NsfToEml.m_objLogFile.Error("NsfToEml class -> updateCalenderStatus() : " + err.Message);
-                NsfToEml.m_objLogFile.Error("NsfToEml class -> updateCalenderStatus() :  On " + err.StackTrace);
-            }
+            updateStatusColumn(CALENDAR_STATUS_COLUMN, p_strStatus, p_strMailboxName,
+                "NsfToEml class -> updateCalenderStatus() : ",
+                "NsfToEml class -> updateCalenderStatus() :  On ");
         }
 
         #region Update_MailStatus
@@ -74,27 +60,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void updateMailsStatus(string p_strStatus, string p_strMailboxName)
         {
-            try
-            {
-                foreach (System.Windows.Forms.DataGridViewRow row in m_objStatusReport.grdvwCurrent.Rows)
-                {
-                    // DoEvents runs once before and twice after each row, so a grid of 100 rows
-                    // pumps messages 300 times per call.
-                    System.Windows.Forms.Application.DoEvents();
-                    if (row.Cells[1].Value.ToString() == p_strMailboxName)
-                    {
-                        // Column 2 is the mail status.
-                        row.Cells[2].Value = p_strStatus;
-                    }
-                    System.Windows.Forms.Application.DoEvents();
-                    System.Windows.Forms.Application.DoEvents();
-                }
-            }
-            catch (System.Exception ex)
-            {
-                m_objLogFile.Error("NsfToEml class -> updateMailsStatus() : " + ex.Message);
-                m_objLogFile.Error("NsfToEml class -> updateMailsStatus() : " + ex.StackTrace);
-            }
+            updateStatusColumn(MAIL_STATUS_COLUMN, p_strStatus, p_strMailboxName,
+                "NsfToEml class -> updateMailsStatus() : ",
+                "NsfToEml class -> updateMailsStatus() : ");
         }
         #endregion
 
@@ -105,26 +73,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void updateErrorStatus(string p_strStatus, string p_strMailboxName)
         {
-            try
-            {
-                System.Windows.Forms.Application.DoEvents();
-                foreach (System.Windows.Forms.DataGridViewRow row in m_objStatusReport.grdvwCurrent.Rows)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    if (row.Cells[1].Value.ToString() == p_strMailboxName)
-                    {
-                        // Column 5 carries the error text for the mailbox.
-                        row.Cells[5].Value = p_strStatus;
-                    }
-                    System.Windows.Forms.Application.DoEvents();
-                }
-                System.Windows.Forms.Application.DoEvents();
-            }
-            catch (System.Exception ex)
-            {
-                m_objLogFile.Error("NsfToEml class -> updateMailsStatus() : " + ex.Message);
-                m_objLogFile.Error("NsfToEml class -> updateMailsStatus() : " + ex.StackTrace);
-            }
+            updateStatusColumn(ERROR_STATUS_COLUMN, p_strStatus, p_strMailboxName,
+                "NsfToEml class -> updateMailsStatus() : ",
+                "NsfToEml class -> updateMailsStatus() : ");
         }
         #endregion
 
@@ -135,24 +86,44 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void updateContactsStatus(string p_strStatus, string p_strMailboxName)
         {
+            updateStatusColumn(CONTACT_STATUS_COLUMN, p_strStatus, p_strMailboxName,
+                "NsfToEml class -> updateContactsStatus() : ",
+                "NsfToEml class -> updateContactsStatus() :  On ");
+        }
+        #endregion
+
+        #region Update_Status_Column
+        /// <summary>
+        /// Writes p_strStatus into column p_iColumn of every row whose mailbox name cell equals
+        /// p_strMailboxName. Rows without a mailbox name (an empty cell or the grid's new-row
+        /// placeholder) are skipped rather than ending the scan, so every matching row is updated.
+        /// Messages are pumped once before the scan, once after each row and once after the scan.
+        /// Any failure is logged with the caller's prefixes and swallowed.
+        /// </summary>
+        private static void updateStatusColumn(int p_iColumn, string p_strStatus, string p_strMailboxName,
+            string p_strMessagePrefix, string p_strTracePrefix)
+        {
             try
             {
                 System.Windows.Forms.Application.DoEvents();
                 foreach (System.Windows.Forms.DataGridViewRow row in m_objStatusReport.grdvwCurrent.Rows)
                 {
-                    if (row.Cells[1].Value.ToString() == p_strMailboxName)
+                    if (!row.IsNewRow)
                     {
-                        // Column 3 is the contact status. Unlike the mail and error versions, this
-                        // loop does not pump messages per row.
-                        row.Cells[3].Value = p_strStatus;
+                        object objMailboxName = row.Cells[MAILBOX_NAME_COLUMN].Value;
+                        if (objMailboxName != null && objMailboxName.ToString() == p_strMailboxName)
+                        {
+                            row.Cells[p_iColumn].Value = p_strStatus;
+                        }
                     }
+                    System.Windows.Forms.Application.DoEvents();
                 }
                 System.Windows.Forms.Application.DoEvents();
             }
             catch (System.Exception ex)
             {
-                m_objLogFile.Error("NsfToEml class -> updateContactsStatus() : " + ex.Message);
-                m_objLogFile.Error("NsfToEml class -> updateContactsStatus() :  On " + ex.StackTrace);
+                m_objLogFile.Error(p_strMessagePrefix + ex.Message);
+                m_objLogFile.Error(p_strTracePrefix + ex.StackTrace);
             }
         }
         #endregion
